The call log is fetched for a number the caller has dialed, but that number has no influence on the result. The caller gets the account's newest records and can only assume that the first one is its call. If the server has not recorded that call yet, or another call came later, the wrong duration ends up beside the dialed number. Callers should also be able to get just the records of the number the log was requested for, newest first, however that number is punctuated or its international prefix written. The full list and the events stay as they are.

The class has one purpose, which is to let a caller log a call with the duration the server measured. Yet GetLastCallLog sends only the URL, the credentials and a count, and NumberDialed plays no part in the request. ParseResponse receives nothing but the reply text, and what it publishes is every record in that reply. So the number the log is supposedly fetched for never meets the records that come back.

The caller fills the gap with an assumption. The dial pad sets NumberDialed, asks for one record, and on the reply adds an entry from NumberDialed and the duration of UserCallHistory[0]. That holds only while the newest record on the server is the call that has just ended. If the record is written a moment late, or another call on the account ends in between, the entry joins one number to the duration of a different call, and nothing signals it.

I want the class to answer the question the caller is really asking, namely which of these records belong to the number dialed. I add a second list, DialedCallHistory, and leave UserCallHistory alone. Filtering UserCallHistory itself would be shorter, but its comment promises the records of the last reply, and there is a test that expects exactly one entry in it after a fetch. A record whose number is written in an unforeseen way would silently vanish from that list, so existing callers keep what they get.

A list rather than a single record is deliberate. The dial pad already guards UserCallHistory against null and against a count of zero before it takes index 0. A list with the same conventions lets it move over by changing the property name, and the zero case gains a useful meaning: the reply is in, but it does not contain this call. Null keeps meaning that there is no reply to speak of.

The number has to be fixed when the request goes out. The reply arrives on a callback, and by then the user may have dialed somebody else and NumberDialed may hold the next number. Reading the property inside ParseResponse would then search one call's reply for another call's number. I copy it into a local in GetLastCallLog and hand it to ParseResponse through a lambda, so each reply is compared with the number of its own request. A field would not do, because two requests in flight would share it.

For the same reason GetLastCallLog sets DialedCallHistory to null before it sends anything. Otherwise a failed request would leave the matches of the previous number in place, and a caller looking at them from its error handler could take them for the current call. UserCallHistory does not get this treatment: today a new request leaves the last reply standing until a new one is parsed, and I keep that.

Comparing the raw strings would be too strict. A user may type or paste a number with spaces, brackets or hyphens, and a server may well write the international prefix as a plus where the dialer uses 00. NormalizeNumber therefore drops white space and the characters in NumberSeparators, and turns a plus at the start into 00. Everything else stays, including star, hash and letters, and the comparison ignores case, so an account that is dialed by name can match as well.

I stop there on purpose. Treating 14155550101 as equal to 0014155550101 would mean guessing that a bare number is international, and a national number or an extension could then match by accident. Here a wrong match costs more than a missed one, because a miss shows up as an empty list while a wrong match puts a false duration in the log. The notation with a bracketed zero after the country code also stays unmatched, since the zero survives once the brackets are gone.

Take a request for 0014155550101 and a reply whose newest record is for 0014155550199 with duration 12, followed by one for +1 (415) 555-0101 with duration 95. Under the present lines UserCallHistory holds both in that order, and a caller that takes index 0 logs 12 against the wrong number. With the new lines UserCallHistory is the same, while DialedCallHistory holds only the second record, because its number normalizes to 0014155550101, and index 0 there gives 95.

If the count is 1 and the reply holds only the record for 0014155550199, the present code again offers 12 with no hint that it is the wrong call. The new list is empty, and the caller can fall back on its own measurement. A NumberDialed that is null or blank normalizes to an empty string, and FindCallsTo then returns no records at all, so a record with an empty number attribute cannot match by being equally empty.

One limit remains. When the same number is dialed twice and the second call is not recorded yet, the first call's record still matches. Telling them apart needs the call time, and the class only passes that on as text, so I do not build on its format. Reset clears the new list together with UserCallHistory, so sign-out leaves neither behind. The dial pad itself still reads UserCallHistory[0] and has to switch to the new list in its own change before its entries improve.

A test should pin down that UserCallHistory keeps every record in reply order, and that DialedCallHistory keeps only the matches, in the same order. It should cover the plus against 00, the separators, a reply without the number giving an empty list rather than null, and a NumberDialed changed between request and reply. A failed request after a successful one should leave DialedCallHistory null. The received event still fires when nothing matches, since the reply itself is valid.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -35,6 +36,12 @@
         private string sipPassword = string.Empty;
         private int count;
 
+        // Characters that only make a number easier to read; white space is dropped as well.
+        private const string NumberSeparators = "-./()";
+
+        // What a leading + stands for when a number is dialed.
+        private const string InternationalPrefix = "00";
+
         public LastCallLog(string callHistoryUrl)
         {
             callHistoryURL = callHistoryUrl;
@@ -52,6 +59,13 @@
         /// </summary>
         public IList<HistoryContact> UserCallHistory { get; private set; }
 
+        /// <summary>
+        /// Those records of the reply that belong to the number the log was requested for,
+        /// newest first. Empty when the reply has no record of that number; null until the
+        /// request is answered, and when it fails.
+        /// </summary>
+        public IList<HistoryContact> DialedCallHistory { get; private set; }
+
         #endregion
 
         public void UpdateCredentials(string sipUser, string sipPassword, int count)
@@ -61,12 +75,19 @@
             this.count = count;
         }
 
+        /// <summary>
+        /// Requests the newest records and picks out those of NumberDialed, as it is set now.
+        /// </summary>
         public void GetLastCallLog()
         {
-            WebDialerRequest.Get(callHistoryURL, sipUser, sipPassword, "&count=" + count, ParseResponse, OnRequestFailed);
+            // The next number may be dialed before the reply is in, so each request keeps its own.
+            string number = NumberDialed;
+            DialedCallHistory = null;
+            WebDialerRequest.Get(callHistoryURL, sipUser, sipPassword, "&count=" + count,
+                result => ParseResponse(result, number), OnRequestFailed);
         }
 
-        private void ParseResponse(string result)
+        private void ParseResponse(string result, string number)
         {
             try
             {
@@ -83,6 +104,7 @@
                     calls.Add(contact);
                 }
                 UserCallHistory = calls;
+                DialedCallHistory = FindCallsTo(number, calls);
             }
             catch (Exception ex)
             {
@@ -91,6 +113,44 @@
             }
 
             if (OnLastCallLogReceived != null) { OnLastCallLogReceived(); }
+        }
+
+        /// <summary>
+        /// Returns the calls that belong to the number, in the order they are given.
+        /// </summary>
+        private static List<HistoryContact> FindCallsTo(string number, List<HistoryContact> calls)
+        {
+            List<HistoryContact> matches = new List<HistoryContact>();
+            string dialed = NormalizeNumber(number);
+            if (dialed.Length == 0) { return matches; }
+
+            foreach (HistoryContact call in calls)
+            {
+                if (string.Equals(dialed, NormalizeNumber(call.Number), StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(call);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Brings a number into the form in which numbers are compared: without separators,
+        /// and with a leading + written as the international prefix.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null) { return string.Empty; }
+
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0) { continue; }
+
+                if (c == '+' && normalized.Length == 0) { normalized.Append(InternationalPrefix); }
+                else { normalized.Append(c); }
+            }
+            return normalized.ToString();
         }
 
         private void OnRequestFailed(Exception ex)
@@ -108,6 +168,7 @@
             sipPassword = string.Empty;
             NumberDialed = string.Empty;
             UserCallHistory = null;
+            DialedCallHistory = null;
         }
     }
 }
